When a display unit contains a nested block the reader does not know, the lines inside that block are read as if they belonged to the display unit itself, so foreign values can end up in it. Unknown blocks there should be passed over whole, as they already are for control units. In both cases, running out of input inside such a block should end the skipping.

The display unit reader reacts to a START line only when the block name is RS485SELECTORS or TEXTS. For any other name nothing happens, and the A = NextLine() at the foot of the loop hands the first inner line of the unknown block back to the same key handling. The reader has effectively stepped inside the block without knowing it. The control unit reader already deals with this case: its final else reads forward until CheckEnd accepts the END tag for the name that opened the block.

Take a display unit that holds START LAYOUT, then START TEXTS with some records and END TEXTS, then END LAYOUT. Today LAYOUT matches neither name, the next line is START TEXTS, and ReadRS485UnitTexts fills DU.Texts with records that belong to the layout. With the new else branch, the reader consumes everything through END LAYOUT, DU.Texts stays untouched, and the loop carries on with the line after it. A plain key inside the unknown block, such as a name or an id, would probably overwrite the display unit's own value in the same way, and that stops too.

I could copy the control unit's loop into the display unit reader, but that loop has a weakness I don't want twice: its only exit is CheckEnd returning true. If the file breaks off after START FOO, nothing in the loop itself notices that the input has run out. I prefer one shared method that both readers call with the block name, and that also stops on a null or empty token array. For a complete START FOO ... END FOO in a control unit the result is the same as now: the lines up to END FOO are consumed, and the NextLine that follows picks up the next key.

The one difference for control units is an empty token array in the middle of an unknown block. Today the loop reads past it; afterwards it ends the skip. I take an empty array to mean the end of the input, but what NextLine returns for a blank line still has to be checked. Matching stays by name only, without counting depth, so a LAYOUT block nested directly in another LAYOUT ends at the first END LAYOUT, just as the present loop would behave. I leave that alone, because counting would change control unit results for no need I can see in the format. It also has to be checked that every extra block written inside a display unit closes with the name it opened with, since the skip now relies on that.

Tests should pin down a display unit with an unknown block that contains a TEXTS block, followed by a genuine TEXTS block, and expect only the genuine records. A second case should put START FOO through END FOO in a control unit and check that the key after it is still read. A third should cut the input off inside an unknown block, once for each reader, and expect the skip to finish. Nothing about writing changes, so saved files keep their form.

@@ -288,14 +288,9 @@
 					}
 					else
 					{
-						// An unrecognised block is skipped line by line until its own END tag. For
-						// example, START FOO skips forward to END FOO, and reading resumes after
-						// it.
-						String Id = A[1];
-						while (!CheckEnd(A, Id ?? ""))
-						{
-							A = NextLine();
-						}
+						// For example, START FOO skips forward to END FOO, and reading resumes
+						// after it.
+						SkipUnrecognisedBlock(A[1]);
 					}
 				}
 
@@ -1046,10 +1041,31 @@
 					{
 						ReadRS485UnitTexts(DU.Texts);
 					}
+					else
+					{
+						// Without the skip, the lines inside the block would be taken for keys of
+						// the display unit itself.
+						SkipUnrecognisedBlock(A[1]);
+					}
 				}
 				A = NextLine();
 			}
 			return DU;
+		}
+
+		/// <summary>
+		/// Called just after the START line of a block the caller does not know. Reads through the
+		/// first END line for Id and discards everything on the way, nested blocks included. A null
+		/// or empty token array also ends the skip, so input that breaks off inside the block does
+		/// not keep the loop running.
+		/// </summary>
+		private void SkipUnrecognisedBlock(string Id)
+		{
+			string[] A = NextLine();
+			while (A is not null && A.Length != 0 && !CheckEnd(A, Id ?? ""))
+			{
+				A = NextLine();
+			}
 		}
 		#endregion
 		#endregion
